When `UpdateToMatch` reorders a `NotifyList`, the list ends up right but its listeners can end up wrong. An item that merely changes position is added a second time and only afterwards removed, so anything keeping one entry per item through `BindAll` or `HookAll` drops an item that is still in the list. Items that did not need to move can be hit too.

Please make a moved item report its removal first and its addition second, and drop copies that the data no longer has room for without disturbing other items. The final list contents must stay as they are today.

`UpdateToMatch` has two jobs, and today it only does one of them properly. It leaves `nl` with the same contents as `data`, which works. It also drives whatever listens to the list, through the calls it makes on the way, and there the order of those calls is wrong. On a mismatch it inserts `data[idx]` while the old copy of that item still sits further down, and the `while` loop at the end then cuts the old copy off the tail.

The smallest case is a swap. Take `nl` as [0,1,2] and `data` as [0,2,1]. `RemoveAll` removes nothing, since everything is in `data`. At index 1 the list has 1 where 2 is expected, so 2 is inserted and the list is [0,2,1,2]. Index 2 matches, and the trim removes the last 2. The list is correct, but the calls were an insert of 2 followed by a removal of 2.

`BindAll` and `HookAll` both take a `present` and a `removed` action, and both actions get only the item. A consumer that keeps a view per item therefore sees `present(2)` while it already holds a view for 2, and then `removed(2)`. If it is keyed by item, it finishes with no view for something that is still in the list. I am assuming `Insert` and `RemoveAt` raise the added and removed events one by one, which is probably so given how those helpers are used, but it is worth confirming in `NotifyList`.

The damage also spreads past the item that moved. With `nl` as [1,2,3] and `data` as [2,1,3], inserting 2 gives [2,1,2,3]. Index 2 then holds 2 where 3 is expected, so 3 is inserted as well, giving [2,1,3,2,3], and the trim removes 3 and then 2. Item 3 had the same position before and after, yet its last report is a removal.

The comment above the insert describes this as intended, but its example does not hold. It says [0,1,2] against [0,2] becomes [0,1] after `RemoveAll`; in fact `RemoveAll` drops 1, leaves [0,2], and the insert is never reached. That comment has to be replaced, because it explains a mechanism I am taking away and illustrates it with a wrong trace.

The fix is to take the old copy out before putting the item in its new place. When `nl[idx]` differs from `data[idx]`, I look for an equal item from `idx + 1` onwards, remove it if there is one, and then insert `data[idx]` at `idx`. For the swap, `RemoveAt(2)` gives [0,1] and the insert gives [0,2,1], so a listener hears `removed(2)` and then `present(2)` and ends with exactly one view. For [1,2,3] against [2,1,3], 2 is taken from index 1 and inserted at 0, after which 1 and 3 already match and 3 is never touched.

I still insert `data[idx]` rather than the instance I took out. The present code does that too, and for types whose `Equals` compares by value the two may be different objects. Keeping it means the list holds the same instance after a move as it does now, while the removal reports the old one.

Moving alone does not cover duplicates. With `nl` as [1,1,2] and `data` as [1,2], the membership test keeps both copies of 1, because 1 is in `data`. Today that leads to 2 being inserted at index 1 and then [1,2,1,2] being trimmed of 2 and 1. With only the move in place, 2 would be pulled forward past the extra 1 and re-added, and the extra 1 would still need trimming. It is better to drop the extra copy first, so the only report is `removed(1)` and 2 stays put.

So after `RemoveAll` I run a pass that lets each item in `nl` claim one equal entry of `data`, and removes any item that finds none left to claim. Earlier copies claim first, so the later ones go. I use a plain list with `Equals` for this instead of a dictionary of counts: `T` has no constraint on this method, so an item may be null or may lack a hash code that agrees with its equality. It is quadratic, but `data.Contains` inside `RemoveAll` already makes the method so for an ordinary list.

With that pass done, the closing trim has nothing left to do. Every item in `nl` has its own counterpart in `data`, and each step of the loop settles one position without adding a copy that `data` does not have. When the loop ends, both have the same length. I would rather replace the trim with a short statement of that fact than keep a loop that suggests leftovers are expected.

I considered clearing and refilling the list, which would also give a clean order, but the comment above the method argues against it, and it would tear down every view on each small change. Suppressing the notifications during a sync would need support from `NotifyList` itself, and listeners would then miss real changes. Removing before inserting needs only calls the method already makes.

One consequence needs care. A moved item is now out of the list for a moment between the two calls, whereas today it is briefly there twice. A setting that recomputes on each event may therefore see it missing and then back again. That is the honest sequence for a move expressed as remove and add, and I will state it in the comments on `BindAll` and `HookAll`, since their callers are the ones who rely on it.

A test should record the callbacks and apply them to a set keyed by item, failing if an item is presented while already held, then compare the set with the list. Comparing totals of additions and removals is not enough, because those already balance today. The swap, the [1,2,3] case and the [1,1,2] case should be covered, along with `data` that gains a second copy of an item, where a plain insert is right and no removal should occur. Each should also check the final contents, and for [1,1,2] that 2 gets no callback.

@@ -9,6 +9,10 @@
 {
     // This assumes that the data is a hierarchy where items can be removed at any hierarchical level in the user interface preceeding their parent, etc.
     // In this case using the native notifylist events to clear and rebuild the list will be hard to track, best to just resync the full value each time.
+    //
+    // Listeners follow the individual adds and removes made here, so their order matters as much as the final content:
+    // an item that changes position is always removed first and added second, and a copy is only removed for good when
+    // data holds fewer copies of it than nl does.
     public static void UpdateToMatch<T>(this NotifyList<T> nl, IList<T> data)
     {
         if (data == null)
@@ -19,6 +23,9 @@
         
         // Membership uses data.Contains, which relies on Equals.
         nl.RemoveAll(t => !data.Contains(t));
+
+        // Contains says nothing about how many copies data holds, so extra copies are dropped separately.
+        RemoveSurplusCopies(nl, data);
         
         // By this point when we had a hierarchical user interface pieces will have broke off forming new parents
         // E.G. nl could be [0,1,2,3,4,5,6,7,8], and data could be [0,1,6,3,4,2,6,7,8]
@@ -31,21 +38,25 @@
             }
             else
             {
-                // On a mismatch the expected item is inserted rather than moved, so a displaced
-                // copy stays later and is removed by the trailing trim. For example, nl [0,1,2]
-                // with data [0,2] becomes [0,1] after RemoveAll and then [0,2,1] after the insert,
-                // and the trim leaves [0,2].
+                // On a mismatch the expected item may still sit later in nl. That copy is taken out
+                // before the insert, so listeners never see the item twice and never see a removal
+                // after its add. For example, nl [0,1,2] with data [0,2,1] becomes [0,1] after the
+                // removal and then [0,2,1] after the insert.
                 if (!Equals(nl[idx], data[idx]))
                 {
+                    var laterIdx = FindCopyFrom(nl, data[idx], idx + 1);
+                    if (laterIdx >= 0)
+                    {
+                        nl.RemoveAt(laterIdx);
+                    }
+
                     nl.Insert(idx, data[idx]);
                 }
             }
         }
 
-        while (nl.Count > data.Count)
-        {
-            nl.RemoveAt(nl.Count - 1);
-        }
+        // Nothing is left over at the end of nl here. Every copy that data has no room for was dropped
+        // up front, and the loop only moves items or adds the ones that were missing.
     }
 
     public static IReadonlySetting<V> Reductor<T, V>(this IReadonlyNotifyList<T> list, Func<IReadonlyNotifyList<T>, V> reductor) where T : class
@@ -61,6 +72,8 @@
     /// <summary>
     /// Runs present for every current item as well as future adds. Dispose unhooks both handlers.
     /// Hooks are attached before the replay, so an add during the replay is not lost.
+    /// An item moved by UpdateToMatch arrives as removed followed by present, so a consumer that keeps
+    /// one entry per item still has that entry after a reorder.
     /// </summary>
     public static IDisposable BindAll<T>(this IReadonlyNotifyList<T> list, Action<T> present, Action<T> removed)
     {
@@ -87,7 +100,8 @@
             list.ItemRemovedEvent -= remdel;
         });
     }
-    // Similar to above, but does not iterate existing items in the list first
+    // Similar to above, but does not iterate existing items in the list first.
+    // Items moved by UpdateToMatch arrive in the same order here: removed, then present.
     public static IDisposable HookAll<T>(this IReadonlyNotifyList<T> list, Action<T> present, Action<T> removed)
     {
         ListItemAddedDelegate<T> deleg = (notifyList, item, index) =>
@@ -130,4 +144,41 @@
     {
         return new NotifyListReductor<T, T>(list, l => l.FirstOrDefault(fnc));
     }
+
+    // Lets each item in nl claim one equal entry of data, and removes the items that find none left to claim.
+    // Earlier copies claim first, so it is the later ones that go. E.G. nl [1,1,2] with data [1,2] becomes [1,2].
+    // Compares with Equals only, since T may be null or may not have a usable hash code.
+    private static void RemoveSurplusCopies<T>(NotifyList<T> nl, IList<T> data)
+    {
+        var unclaimed = new List<T>(data);
+        var idx = 0;
+        while (idx < nl.Count)
+        {
+            var item = nl[idx];
+            var match = unclaimed.FindIndex(t => Equals(t, item));
+            if (match < 0)
+            {
+                // The next item slides into this index, so idx stays where it is.
+                nl.RemoveAt(idx);
+                continue;
+            }
+
+            unclaimed.RemoveAt(match);
+            idx++;
+        }
+    }
+
+    // Index of the first item equal to the given one at or after start, or -1 when there is none.
+    private static int FindCopyFrom<T>(NotifyList<T> nl, T item, int start)
+    {
+        for (var idx = start; idx < nl.Count; idx++)
+        {
+            if (Equals(nl[idx], item))
+            {
+                return idx;
+            }
+        }
+
+        return -1;
+    }
 }
